In the aggregation structure grid, the supplier and measurement buttons can open a dialog that does not reflect what the row holds. Measurement XML that cannot be read is ignored without a word for `vymera`, and for `vymera-faktor` the dialog opens anyway, so confirming it overwrites the stored text. The user should see the error in both columns and be able to back out with the cell untouched. An empty measurement cell should simply open an empty dialog. The supplier pickers should preselect a stored code only when it belongs to the row's supplier type.

The buttons in `cfgStrukt` cells open dialogs whose results go back into the clicked row. That makes the starting state of each dialog important: whatever it shows when it opens is what the user confirms or corrects. Four of these openings hand over the stored value carelessly: the two measurement columns and the two supplier pickers.

The `vymera` case is the worst. It assigns the cell's text to `vykazVymer1.Xml` inside a try whose catch is empty. If the setter rejects the text, nothing is said and the dialog is shown as though the row had never had a measurement. A user who sees an empty sheet has no reason to suspect that something is stored there, and confirming the dialog replaces it.

The `vymera-faktor` case does show the exception message, but it then goes on to set the width and open the dialog all the same. The user learns that something is wrong and gets no way to stop. The two columns hold the same kind of data, so there is no good reason for them to treat an unreadable value differently.

There is a second flaw in the same lines. The only check is against null, and a bound cell with no value most likely delivers `DBNull` instead. `DBNull.Value.ToString()` gives an empty string, so the setter receives empty text. If it parses XML, as its name suggests, it probably throws on that. In `vymera` the empty catch hides this; in `vymera-faktor` it would put a pointless error box in front of a perfectly ordinary empty cell.

The supplier pickers share one column with two conventions. The division branch negates the stored value before preselecting, and the partner branch uses it as it is, so divisions live as negative codes and partners as positive ones. Neither branch checks the sign. When a row's supplier type no longer matches its code, the picker is asked for a record of the wrong kind. Other code may clear the supplier when the type changes, which still has to be checked, but these lines should not depend on that.

With values: a row that stores -7 and has type 2 currently passes -7 to the partner picker. A row that stores 7 and has type 1 passes 0 - 7, again -7, to the division picker. If a picker returns the code it was given, confirming without choosing keeps the foreign supplier under the new type. With the sign taken into account, both rows open their picker with nothing preselected, while -7 under type 1 still gives 7 and 7 under type 2 still gives 7.

For the measurements I want a single routine that both columns share, because the difference between them is exactly how the inconsistency arose. It reads the cell, treats null, `DBNull` and blank text alike as nothing to load, and otherwise assigns the XML. Leaving the setter alone for blank text is safe, since the present null branch already opens the dialog without touching it. If the assignment throws, the routine shows the message and lets the user decide, and the case ends before the dialog opens if the user declines.

I considered refusing to open the dialog whenever the XML is unreadable. That protects the data, but it leaves the row with a measurement that can never be replaced through its own button. Asking keeps both ways open: OK continues to the dialog as it does today, Cancel leaves the cell as it is. Cancel is the default button, so a hasty Enter does not cost anybody a stored measurement. The box shows the exception's own message under the existing `strInfo` caption, because I do not want to rely on a resource text that may not exist; a dedicated wording could come later.

Take a `vymera` cell holding `<a`, assuming the setter throws on malformed XML. Today the exception vanishes and an apparently empty sheet opens. Afterwards the parser's message appears, Cancel returns with `<a` still in the cell, and OK opens the sheet for a fresh start. For a `DBNull` cell in `vymera-faktor`, today's call passes an empty string and may show an error; afterwards the setter is not called and the dialog opens straight away.

For the suppliers I keep the try and empty catch around the assignment to `KodVety`. A picker may object to a code that has since left its catalogue, and that is tolerated now, so it should stay tolerated. What no longer goes through an exception is an empty cell, since a value that is not an int simply yields nothing to preselect. Zero belongs to neither sign; both branches hand it on today, so both comparisons include it and that result does not move.

The comments have to follow. The one in `vymera` says that the error is swallowed, the one in `vymera-faktor` describes a difference that disappears, and the one in the division branch explains the failed cast. The summary at the top of the file should also mention that unreadable measurement XML is reported. Nothing changes for the rest of the program: `FormDZ` creates the control and checks `ZMENENO` as before, and `tbChanged` keeps its signature for the other parts of the class that call it.

A test should pin down the supplier rule with -7, 7, 0 and `DBNull` under both types, since that is pure logic. For the measurements, the cases worth covering in each column are readable XML, null, `DBNull`, blank text, and malformed text answered once with Cancel and once with OK. The key assertion is that after Cancel the cell still holds exactly the text it held before the click, and that no message appears for an empty cell.

@@ -4,7 +4,8 @@
  * structure grid, and reads in the saved settings. Most edits lead to tbChanged, which marks the
  * form changed, shows or hides tab pages to match the selected price type, and recalculates output
  * through nastavVykon. Buttons in cfgStrukt cells open pickers and dialogs whose results are
- * written back into the clicked row. Switching language saves the alternate name and description
+ * written back into the clicked row. Stored measurement XML that cannot be read is reported, and
+ * the user decides whether to replace it. Switching language saves the alternate name and description
  * into the previous language's row of d_agregace_jazyk before loading the new language's row.
  * While nacitaSe is set, the change handlers do nothing.
  */
@@ -450,10 +451,11 @@
 
                             try
                             {
-                                // If the stored value cannot be cast to int, the exception is
-                                // swallowed and the dialog opens with nothing preselected.
-                                if (this.cfgStrukt[e.Row, "dodavatel"] != null)
-                                    frmcis_utvary.pgsCisUtvary1.KodVety = 0 - (int)this.cfgStrukt[e.Row, "dodavatel"];
+                                // An empty cell or a partner code left in the row gives no code,
+                                // so the dialog opens with nothing preselected.
+                                int? kodUtvaru = this.vratKodDodavatele(e.Row, 1);
+                                if (kodUtvaru.HasValue)
+                                    frmcis_utvary.pgsCisUtvary1.KodVety = kodUtvaru.Value;
                             }
                             catch { }
 
@@ -471,8 +473,10 @@
 
                             try
                             {
-                                if (this.cfgStrukt[e.Row, "dodavatel"] != null)
-                                    frmcis_partneri.pgsCisPartneri1.KodVety = (int)this.cfgStrukt[e.Row, "dodavatel"];
+                                // A division code left in the row is not offered to this picker.
+                                int? kodPartnera = this.vratKodDodavatele(e.Row, 2);
+                                if (kodPartnera.HasValue)
+                                    frmcis_partneri.pgsCisPartneri1.KodVety = kodPartnera.Value;
                             }
                             catch { }
 
@@ -492,12 +496,11 @@
                         break;
                 case "vymera":
                     // The measurement dialog is loaded with the XML stored in the cell. If loading
-                    // fails, the error is swallowed and the dialog starts empty.
+                    // fails and the user wants to keep the stored text, the dialog is not opened.
                     fVykazVymer vykazVymera = new fVykazVymer();
 
-                    if (this.cfgStrukt[e.Row, "vymera"] != null) 
-                        try { vykazVymera.vykazVymer1.Xml = this.cfgStrukt[e.Row, "vymera"].ToString(); }
-                        catch { }
+                    if (!this.nactiVymeruZBunky(vykazVymera, e.Row, "vymera"))
+                        break;
 
                     vykazVymera.Width = 760;
                     vykazVymera.ShowInTaskbar = false;
@@ -512,12 +515,11 @@
                     }
                     break;
                 case "vymera-faktor":
-                    // Same flow as vymera, but a loading error is shown in a message box and the
-                    // result is stored in faktor.
+                    // Same flow as vymera, but the result is stored in faktor.
                     fVykazVymer vykazFaktor = new fVykazVymer();
-                    if (this.cfgStrukt[e.Row, "vymera-faktor"] != null) 
-                        try { vykazFaktor.vykazVymer1.Xml = this.cfgStrukt[e.Row, "vymera-faktor"].ToString(); }
-                        catch (Exception ex) { MessageBox.Show(ex.Message); } 
+
+                    if (!this.nactiVymeruZBunky(vykazFaktor, e.Row, "vymera-faktor"))
+                        break;
 
                     vykazFaktor.Width = 760;
                     vykazFaktor.ShowInTaskbar = false;
@@ -574,6 +576,62 @@
             base.ParentForm.Cursor = Cursors.Default;
         }
 
+        /// <summary>
+        /// Returns the code to preselect in the picker of the given supplier type, or null when the
+        /// row holds no code of that type. Divisions (1) are stored negated, partners (2) as they are.
+        /// </summary>
+        private int? vratKodDodavatele(int radek, byte typDodavatele)
+        {
+            object hodnota = this.cfgStrukt[radek, "dodavatel"];
+            if (!(hodnota is int))
+                return null;
+
+            int kod = (int)hodnota;
+
+            // The sign tells which catalogue the code comes from. A code of the other type can stay
+            // in the row after its supplier type has changed.
+            switch (typDodavatele)
+            {
+                case 1:
+                    if (kod <= 0)
+                        return 0 - kod;
+                    break;
+                case 2:
+                    if (kod >= 0)
+                        return kod;
+                    break;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Loads the XML stored in the given cell into the measurement dialog. Returns false when the
+        /// XML cannot be read and the user chose to keep it, so the dialog must not be opened.
+        /// </summary>
+        private bool nactiVymeruZBunky(fVykazVymer dialog, int radek, string sloupec)
+        {
+            object hodnota = this.cfgStrukt[radek, sloupec];
+            string xml = hodnota == null ? "" : hodnota.ToString();
+
+            // DBNull also gives an empty text. There is nothing to load and the dialog starts empty.
+            if (xml.Trim().Length == 0)
+                return true;
+
+            try
+            {
+                dialog.vykazVymer1.Xml = xml;
+                return true;
+            }
+            catch (Exception ex)
+            {
+                // Confirming the dialog would overwrite the stored text, so the user decides first.
+                // Cancel is the default and leaves the cell as it is.
+                return MessageBox.Show(ex.Message, StringResource.GetString("strInfo"), MessageBoxButtons.OKCancel,
+                                       MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.OK;
+            }
+        }
+
         private void groupBox3_SizeChanged(object sender, System.EventArgs e)
         {
             // Saves the height under the same key that the load handler reads, so the group box
